In the homing ExtraParametersT group, every child's key is spelled out once where the child is created and again where a copy finds it. CrawlingVelocity and DriveVelocity share a type, as do GoToAxisZeroPoint and AutomaticHoming, so a slip between the two spellings could silently bind a copy to the wrong child. Creation and copying should take each key from one definition, with the registered names unchanged.

ExtraParametersT registers seven children in its name-and-factory constructor, each under a string literal, and SetFields reads the same seven back from Members with a second set of literals. Today the two sets agree, so copies bind correctly. The weakness is that nothing ties them together: the compiler sees fourteen unrelated strings, and the agreement holds only as long as everyone who touches one side remembers the other.

This group is the one to harden because the casts in SetFields protect only some of its children. If "Timeout" and "MessageDelay" were exchanged in the lookups, the cast would fail, since one is a TypeTimeTimeoutLimitedT and the other a TypeTimeHomingLimitedT. CrawlingVelocity and DriveVelocity are both TypeVelocityUserLimitedT, however, and GoToAxisZeroPoint and AutomaticHoming are both BoolVar. An exchange inside either pair passes the cast, and the getters on the copy then return the wrong velocity or the wrong flag without any error.

I give each key one private constant and use it in both the Add call and the lookup. Take a rename of "DriveVelocity" to "TravelVelocity" as an example. With the present lines, changing only the constructor leaves SetFields asking for "DriveVelocity", which the copy no longer has. With the constant, the text changes in one place and both sides follow. A misspelled constant name does not compile, whereas a misspelled literal does. Someone can still assign the wrong constant to a field, but a line that pairs crawlingVelocity with DriveVelocityKey is easy to spot. I considered checking each member after the lookup instead, but that would add work to every copy and still need a second statement of the expected key.

The constant values must match the present literals character for character. These names are probably used for saved project data too, because the group sets DefaultSaveData, so changing a text here could separate a variable from its stored value. The order of the Add calls stays as it is, and so do the constructor arguments, including the two BoolVar children that take only a name. The DefaultSaveData assignments on the two flags still follow the Add calls. The constants are private, so the type offers callers nothing new, and a caller notices no difference. The program also has an ExtraParametersT with the same constructor shapes on the device side. I leave that one alone, since its keys belong to a separate class.

A test should build the group, copy it with the public copy constructor, and give the two velocities and the two flags distinguishable values beforehand. Through IExtraParametersT, CrawlingVelocity on the copy must still carry the crawling value and DriveVelocity the drive value, and the same goes for GoToAxisZeroPoint and AutomaticHoming. It should also compare the seven registered names with literal strings written in the test, so that an accidental change to a constant's value is caught even though creation and copying would still agree with each other.

@@ -401,6 +401,16 @@
 					
 					public class ExtraParametersT : GenBaseComplexVar, IExtraParametersT
 					{
+						// Each key is used both by the constructor and by SetFields, so a child is
+						// always looked up under the name it was registered with.
+						private const string CrawlingVelocityKey = "CrawlingVelocity";
+						private const string DriveVelocityKey = "DriveVelocity";
+						private const string VelocityLimitKey = "VelocityLimit";
+						private const string MessageDelayKey = "MessageDelay";
+						private const string GoToAxisZeroPointKey = "GoToAxisZeroPoint";
+						private const string AutomaticHomingKey = "AutomaticHoming";
+						private const string TimeoutKey = "Timeout";
+
 						/// <summary>
 						/// CrawlingVelocity and DriveVelocity share TypeVelocityUserLimitedT, so
 						/// only their keys separate them in SetFields. VelocityLimit uses plain
@@ -421,13 +431,13 @@
 						public ExtraParametersT(string name, VariantFactory varFactory) : base(name)
 						{
 							DefaultSaveData = true;
-							Add(crawlingVelocity = new TypeVelocityUserLimitedT("CrawlingVelocity", varFactory));
-							Add(driveVelocity = new TypeVelocityUserLimitedT("DriveVelocity", varFactory));
-							Add(velocityLimit = new TypeVelocityT("VelocityLimit", varFactory));
-							Add(messageDelay = new TypeTimeHomingLimitedT("MessageDelay", varFactory));
-							Add(goToAxisZeroPoint = new BoolVar("GoToAxisZeroPoint"));
-							Add(automaticHoming = new BoolVar("AutomaticHoming"));
-							Add(timeout = new TypeTimeTimeoutLimitedT("Timeout", varFactory));
+							Add(crawlingVelocity = new TypeVelocityUserLimitedT(CrawlingVelocityKey, varFactory));
+							Add(driveVelocity = new TypeVelocityUserLimitedT(DriveVelocityKey, varFactory));
+							Add(velocityLimit = new TypeVelocityT(VelocityLimitKey, varFactory));
+							Add(messageDelay = new TypeTimeHomingLimitedT(MessageDelayKey, varFactory));
+							Add(goToAxisZeroPoint = new BoolVar(GoToAxisZeroPointKey));
+							Add(automaticHoming = new BoolVar(AutomaticHomingKey));
+							Add(timeout = new TypeTimeTimeoutLimitedT(TimeoutKey, varFactory));
 							// DefaultSaveData is set on the two flags after they have been added,
 							// and both calls come before Fixed.
 							automaticHoming.DefaultSaveData = true;
@@ -460,13 +470,13 @@
 						/// </summary>
 						private void SetFields()
 						{
-							crawlingVelocity = (TypeVelocityUserLimitedT)Members["CrawlingVelocity"];
-							driveVelocity = (TypeVelocityUserLimitedT)Members["DriveVelocity"];
-							velocityLimit = (TypeVelocityT)Members["VelocityLimit"];
-							messageDelay = (TypeTimeHomingLimitedT)Members["MessageDelay"];
-							goToAxisZeroPoint = (BoolVar)Members["GoToAxisZeroPoint"];
-							automaticHoming = (BoolVar)Members["AutomaticHoming"];
-							timeout = (TypeTimeTimeoutLimitedT)Members["Timeout"];
+							crawlingVelocity = (TypeVelocityUserLimitedT)Members[CrawlingVelocityKey];
+							driveVelocity = (TypeVelocityUserLimitedT)Members[DriveVelocityKey];
+							velocityLimit = (TypeVelocityT)Members[VelocityLimitKey];
+							messageDelay = (TypeTimeHomingLimitedT)Members[MessageDelayKey];
+							goToAxisZeroPoint = (BoolVar)Members[GoToAxisZeroPointKey];
+							automaticHoming = (BoolVar)Members[AutomaticHomingKey];
+							timeout = (TypeTimeTimeoutLimitedT)Members[TimeoutKey];
 						}
 	
 						TypeVelocityUserLimitedT IExtraParametersT.CrawlingVelocity { get { return crawlingVelocity; } }
